Loading an item row accepts damaged text. If a string field's bytes are not valid UTF-8, the row loads with replacement characters in it, and the fault surfaces later as a missing icon or a failed parse. If a string runs past the end of the data, the error comes from the following field, and a negative length gives an argument error that names nothing. A bad string should stop the load at that string, with an error giving the item id and field: invalid data for a negative length or bad UTF-8, end of stream for truncation. Valid tables must load exactly as before.

The item row has no field tags, so the string fields are the only places in Load where the bytes can contradict themselves. An integer read from the wrong offset is still an integer. A string carries a length that may be impossible and bytes that may not be UTF-8, and the present code makes little use of either signal. It reads a prefix, hands it to ReadBytes, and passes whatever comes back to Encoding.UTF8, which substitutes a replacement character for anything it cannot decode.

The worst case is the silent one. Suppose the icon bytes are E9 87 91, one Chinese character, but the prefix says 2 instead of 3. Today E9 87 decodes to replacement text, icon is assigned, and des is then read starting at the leftover 91, so it and the integers after it are shifted. No error is raised at that point. With a strict decoder the same two bytes are an incomplete sequence, and the load stops at icon with an InvalidDataException that carries the item id and the field name.

The truncated case does fail today, but in the wrong place. If the prefix of model says 40 and only 12 bytes remain, ReadBytes returns those 12, model receives the fragment, and the EndOfStreamException comes from reading the prefix of icon. Anyone following the stack trace starts at the wrong field. Comparing the returned byte count with the prefix lets me throw the same exception type while model is being read, before it is assigned. A prefix of -1 currently reaches ReadBytes and comes out as an ArgumentOutOfRangeException about a count, which says nothing about the table. I want that to be an InvalidDataException too, since the data is at fault and not the caller.

There are seven strings in the row, and all of them repeat the same pair of statements. Putting the checks beside each one would mean seven copies that could drift apart, so one private method that reads the prefix, checks it, reads the bytes and decodes them is the natural shape. It is an instance method because itemId is already set before the first string is read, which makes the id available for every message. The field name goes in as a plain string, because I would rather not assume a compiler new enough for nameof.

I considered only checking the lengths and leaving the decoder alone. That would improve the messages, but the two-byte icon would still load as junk, and that is the failure which really hides. The values travel a long way from here: the head portrait item assigns icon to a sprite name, and the hero backpack runs int.Parse on funcLimitId. A damaged value there shows up as a blank sprite or a FormatException with no link back to the table row.

The order of reads and the number of bytes consumed for a good row have to stay exactly as they are, and they do: one Int32, then that many bytes, for each string in the same position. A zero prefix still gives an empty string, since ReadBytes returns an empty array whose length equals the prefix. Valid UTF-8 decodes to the same text under the strict decoder. The comment above occCanUse describes the old outcomes and would become false, so the description belongs with the new method instead.

This does not catch every shift. If the prefix for the ASCII text "gold" says 2, "go" is perfectly valid and the load carries on. If the data ends inside the prefix itself, ReadInt32 still throws its own EndOfStreamException without a field name. Code that catches ArgumentOutOfRangeException around Load would notice the new type; I think that is unlikely, but the table loader should be checked for it.

A test should write a full row with a Chinese string and an empty one and confirm that every field comes back unchanged. It should then cover a prefix of -1, a prefix longer than the remaining bytes, and a prefix that cuts a character in half, checking the exception type and that the message names the item and the field. The last string, itemRedPointType, deserves its own truncation case, because today that failure is blamed on data0.

@@ -245,11 +245,7 @@
 		itemId = reader.ReadInt32();
 		nameID = reader.ReadInt32();
 		
-		// A negative length makes ReadBytes throw. A length past the end of the stream returns
-		// only the bytes left, and the next ReadInt32 then throws EndOfStreamException. Invalid
-		// UTF-8 is replaced rather than rejected.
-		int len_occCanUse = reader.ReadInt32();
-		occCanUse = Encoding.UTF8.GetString(reader.ReadBytes(len_occCanUse));
+		occCanUse = ReadText(reader, "occCanUse");
 
 		dimondCharge = reader.ReadInt32();
 		maxCount = reader.ReadInt32();
@@ -265,14 +261,9 @@
 		
 		// useParamStr, model and icon are three strings in a row; each prefix is read right before
 		// its own bytes.
-		int len_useParamStr = reader.ReadInt32();
-		useParamStr = Encoding.UTF8.GetString(reader.ReadBytes(len_useParamStr));
-
-		int len_model = reader.ReadInt32();
-		model = Encoding.UTF8.GetString(reader.ReadBytes(len_model));
-
-		int len_icon = reader.ReadInt32();
-		icon = Encoding.UTF8.GetString(reader.ReadBytes(len_icon));
+		useParamStr = ReadText(reader, "useParamStr");
+		model = ReadText(reader, "model");
+		icon = ReadText(reader, "icon");
 
 		des = reader.ReadInt32();
 		color = reader.ReadInt32();
@@ -280,8 +271,7 @@
 		useLevel = reader.ReadInt32();
 		shopLink = reader.ReadInt32();
 		
-		int len_shopLinkSource = reader.ReadInt32();
-		shopLinkSource = Encoding.UTF8.GetString(reader.ReadBytes(len_shopLinkSource));
+		shopLinkSource = ReadText(reader, "shopLinkSource");
 
 		modelparam = reader.ReadInt32();
 		modelrotation = reader.ReadInt32();
@@ -294,8 +284,7 @@
 		audioId = reader.ReadInt32();
 		nameOffsetY = reader.ReadInt32();
 		
-		int len_funcLimitId = reader.ReadInt32();
-		funcLimitId = Encoding.UTF8.GetString(reader.ReadBytes(len_funcLimitId));
+		funcLimitId = ReadText(reader, "funcLimitId");
 
 		flyPos = reader.ReadInt32();
 		flyTime = reader.ReadInt32();
@@ -307,11 +296,37 @@
 		showDetail = reader.ReadInt32();
 		magCyanitePrice = reader.ReadInt32();
 		
-		int len_itemRedPointType = reader.ReadInt32();
-		itemRedPointType = Encoding.UTF8.GetString(reader.ReadBytes(len_itemRedPointType));
+		itemRedPointType = ReadText(reader, "itemRedPointType");
 		data0 = reader.ReadInt32();
 
 	}
+
+	private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+	/// <summary>
+	/// Reads one length-prefixed string. A negative length or invalid UTF-8 throws InvalidDataException,
+	/// a length past the end of the stream throws EndOfStreamException; each names the item and field.
+	/// </summary>
+	private string ReadText(BinaryReader reader, string field)
+	{
+		int len = reader.ReadInt32();
+		if (len < 0)
+			throw new InvalidDataException("Item " + itemId + ", " + field + ": negative length " + len);
+
+		byte[] bytes = reader.ReadBytes(len);
+		if (bytes.Length < len)
+			throw new EndOfStreamException("Item " + itemId + ", " + field + ": expected " + len + " bytes, got " + bytes.Length);
+
+		try
+		{
+			return strictUtf8.GetString(bytes);
+		}
+		catch (DecoderFallbackException e)
+		{
+			throw new InvalidDataException("Item " + itemId + ", " + field + ": invalid UTF-8", e);
+		}
+	}
+
 	/// <summary>
 	/// The item table is keyed by itemId, the first field read.
 	/// </summary>
